A ticket summary says who last used a ticket but not when, so a screen listing open tickets cannot point out a table that nobody has attended for a while. Its only date is the creation date, which makes a long, well-served meal look the same as a forgotten one. Let the summary carry the moment of last use, report how long the ticket has been idle at a given moment, and say whether that reaches a given limit. Tickets in use are never idle. When the last use is unknown, count from creation. Summaries with different last use moments must compare as different.

The summary already keeps CurrentUser, documented as the last user who has used the ticket, and CreationDate, which the constructor sets to null until somebody fills it. What it lacks is the moment that belongs with CurrentUser. A screen can show a name next to a ticket, but it cannot tell whether that person touched it two minutes or two hours ago.

The closest a caller can get today is to subtract CreationDate from the current time, and that answers another question. Take a ticket created at 20:00, last used at 21:10, and looked at when it is 21:45. With the data held now, the only possible figure is one hour and forty-five minutes, which is the age of the ticket. The useful figure is thirty-five minutes, and nothing in the summary allows anyone to reach it.

So the summary needs a nullable LastUseDate beside CurrentUser. Nullable is the right shape because CreationDate is already handled that way, and because whatever builds these summaries probably does not supply the value yet. The constructor sets it to null explicitly, in keeping with how it treats CreationDate. A non-nullable date would start at the minimum DateTime, and every unfilled summary would then look as though it had been abandoned for centuries.

I could stop there and let each screen do the subtraction, but the rules around it are easy to get subtly different in two places: what to do without a last use, what a ticket in use means, and what happens when clocks disagree. They depend only on values the summary holds, so I put them in GetIdleTime, with a small IsUnattended on top for the yes or no question. I make these methods rather than properties because both need the current moment from the caller. Reading the clock inside would make the answer shift between two reads and would make it awkward to test.

When LastUseDate is null, GetIdleTime counts from CreationDate. That keeps the feature useful for a ticket opened and never touched again, and for summaries whose source does not yet fill the new value. The cost is that an unfilled last use can overstate the idle time: in the example above, leaving it out gives one hour and forty-five minutes again. I accept that, since the documentation states the fallback, but the code that loads the summaries still has to be checked and made to fill the date.

A ticket with IsInUse set gets null instead of an idle time, and so does one with neither date. I consider returning zero for tickets in use, but zero reaches a limit of zero, so the yes or no answer would need a second check of the flag. With null, the lifted comparison between the idle time and the limit is simply false, and both cases drop out together. It also keeps two meanings apart: zero says the ticket has just been left, while null says there is no idle time to speak of.

Dates in a restaurant with several terminals may come from a machine whose clock runs a little ahead. If the last use reads 21:46 and the caller passes 21:45, plain subtraction gives minus one minute, which would look broken on any screen. GetIdleTime turns that into TimeSpan.Zero. Time zones are a different matter: subtracting two DateTime values ignores their Kind, so a local moment against UTC dates gives a wrong figure without any error. The summary has no sound way to guess which was meant, so I state in the parameter documentation that both must be on the same clock.

For IsUnattended the limit is inclusive. With the dates above and thirty-five minutes idle, a limit of thirty minutes gives true, a limit of exactly thirty-five also gives true, and forty-five gives false. I leave the limit to the caller and offer no default, because how long a table may wait is a decision for the restaurant and not for a summary object. A zero or negative limit simply matches every ticket that has an idle time, which is a coherent answer and needs no exception.

Equality has to follow. Equals compares CurrentUser and its neighbours, and a last use date left out of it would let a refreshed summary compare equal to a stale one, so a screen that redraws only on differences could keep showing an old idle time. I compare LastUseDate there through the nullable Equals, so two missing dates are equal. Callers will notice this: two summaries that agree on everything else but carry different last use moments are now unequal. When nobody sets the date, it has no influence on the comparison.

GetHashCode must mix the same property, right after CurrentUser as in Equals. A nullable without a value hashes to 0, so a missing date only contributes the multiplication: an intermediate value of 2 becomes 794. The resulting number therefore differs from today's even when the date is null. That is harmless for dictionaries and sets living in memory, and I would not expect anyone to store these hashes. The comments that count nineteen properties become wrong and have to say twenty, both in the heading and above GetHashCode.

The existing members keep their names, types and starting values, so code that builds or reads a summary continues to compile. The one thing to verify elsewhere is whether summaries are serialized anywhere, since a new public property would probably show up in that output as an extra empty field. The idle time and the limit question are methods, so a typical serializer will not pick them up.

Tests should pin the values above: thirty-five minutes when last use is known, one hour and forty-five from creation when it is not, null when the ticket is in use and null when both dates are missing. They should also cover the date one minute ahead giving zero, the limit hit exactly, and an in-use ticket staying false even with a zero limit. For equality, two summaries differing only in LastUseDate must be unequal, and two with the same date must be equal and share a hash.

@@ -1,9 +1,9 @@
 /*
- * Summarizes one ticket: its sale center and location, creation date, users, amounts, companions,
- * customer fiscal name, usage and prepayment flags, and the rules for asking companions and a
- * friendly name. Equality is by value. Equals(object) requires the exact runtime type and defers
- * to the protected typed Equals, which compares nineteen properties. GetHashCode mixes the same
- * nineteen, so the two stay consistent.
+ * Summarizes one ticket: its sale center and location, creation and last use dates, users, amounts,
+ * companions, customer fiscal name, usage and prepayment flags, and the rules for asking companions
+ * and a friendly name. It also tells how long the ticket has been idle. Equality is by value.
+ * Equals(object) requires the exact runtime type and defers to the protected typed Equals, which
+ * compares twenty properties. GetHashCode mixes the same twenty, so the two stay consistent.
  */
 using CALVILIO.POS.Common.Restaurant;
 using System;
@@ -26,6 +26,7 @@
             CreationDate = null;
             OpenerUser = String.Empty;
             CurrentUser = String.Empty;
+            LastUseDate = null;
             BlockerPos = String.Empty;
             NetAmount = 0;
             PendingAmount = 0;
@@ -80,6 +81,12 @@
         /// </summary>
         public string CurrentUser { get; set; }
 
+        /// <summary>
+        /// When CurrentUser last used the ticket, or null if that is not known. GetIdleTime then
+        /// counts from CreationDate instead.
+        /// </summary>
+        public DateTime? LastUseDate { get; set; }
+
         public string TablePaymentReference { get; set; }
 
         /// <summary>
@@ -107,6 +114,49 @@
         /// True if the sale location of the ticket is inactive
         /// </summary>
         public bool IsInactive { get; set; }
+
+        /// <summary>
+        /// How long nobody has worked on the ticket, measured up to the given moment. The time runs
+        /// from LastUseDate, or from CreationDate when the last use is not known.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to measure to. It must be on the same clock, local or UTC, as the dates of
+        /// the ticket, because subtracting dates does not convert between the two.
+        /// </param>
+        /// <returns>
+        /// The idle time, or null when the ticket is in use or has neither date. It is never
+        /// negative: a date later than now gives TimeSpan.Zero.
+        /// </returns>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (IsInUse) return null;
+
+            var idleSince = LastUseDate ?? CreationDate;
+            if (idleSince == null) return null;
+
+            // The date may come from another terminal whose clock runs slightly ahead.
+            var idleTime = now - idleSince.Value;
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the ticket has been idle for at least the given time, so that it can be
+        /// pointed out to the cashier.
+        /// </summary>
+        /// <param name="now">The moment to measure to, as in GetIdleTime</param>
+        /// <param name="limit">
+        /// The idle time from which the ticket counts as unattended. A ticket idle for exactly
+        /// this long already counts.
+        /// </param>
+        /// <returns>
+        /// True if the limit is reached. Always false when GetIdleTime gives null.
+        /// </returns>
+        public bool IsUnattended(DateTime now, TimeSpan limit)
+        {
+            // The lifted comparison is false for null, which leaves out tickets that are in use or
+            // have no date.
+            return GetIdleTime(now) >= limit;
+        }
 
         /// <summary>
         /// Compares every property except BlockerPos and IsInactive, so a changed IsInactive alone
@@ -128,6 +178,7 @@
                    IsInUse.Equals(other.IsInUse) &&
                    string.Equals(FriendlyName, other.FriendlyName) &&
                    string.Equals(CurrentUser, other.CurrentUser) &&
+                   LastUseDate.Equals(other.LastUseDate) &&
                    string.Equals(TablePaymentReference, other.TablePaymentReference) &&
                    AskForTableCompanions == other.AskForTableCompanions &&
                    GlobalId.Equals(other.GlobalId) &&
@@ -148,7 +199,7 @@
         }
 
         /// <summary>
-        /// Hashes exactly the nineteen properties that Equals compares. A property mixed in here
+        /// Hashes exactly the twenty properties that Equals compares. A property mixed in here
         /// but not compared there would let equal summaries hash differently, which would break
         /// dictionary and set lookups.
         /// </summary>
@@ -177,6 +228,8 @@
                 hashCode = (hashCode * 397) ^ IsInUse.GetHashCode();
                 hashCode = (hashCode * 397) ^ (FriendlyName != null ? FriendlyName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CurrentUser != null ? CurrentUser.GetHashCode() : 0);
+                // An unknown last use hashes to 0, like any nullable without a value.
+                hashCode = (hashCode * 397) ^ LastUseDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ (TablePaymentReference != null ? TablePaymentReference.GetHashCode() : 0);
                 // Enums are cast to int so their numeric value is mixed in directly.
                 hashCode = (hashCode * 397) ^ (int)AskForTableCompanions;
